If the launcher screen is closed while the app is still loading, for example by pressing back, the loader keeps a hold on that screen. When loading finishes, the closed screen still builds its course list, asks for a banner and may open the consent dialog on a window that no longer exists. Loading that ends after the screen has gone should leave that screen alone.

On the first start in a process, OnCreate builds a loader in a local variable, subscribes LoadingSetup_UpdateMessage and LoadingSetup_LoadingComplete to it, and awaits LoadApp. Nothing ever unsubscribes these handlers. OnCreate hands control back to Android at the await, so the learner can leave the screen while loading runs. The loader's events then still point at the old activity instance. When LoadingComplete fires, LoadingSetup_LoadingComplete calls ShowCourseList on views that belong to a finished activity. That asks bannerAdView for a new ad even though OnDestroy has already destroyed it. It then builds a GDPRConsent on `this` and calls ShowConsent(false). For a learner in the EEA who has not answered yet, that opens a dialog on a finished activity, which on Android most likely fails because the window token is gone.

I want the activity to hold the loader in a field so it can let go of it. A new helper unsubscribes both handlers and clears the field. OnDestroy calls it, so a destroyed activity no longer receives loader events at all. LoadingSetup_LoadingComplete also calls it first: once loading has completed, the activity has no reason to keep the loader, and detaching it there means a later OnDestroy has nothing to detach. Unsubscribing alone does not cover one gap. Between Finish and OnDestroy the activity is still subscribed, so LoadingSetup_LoadingComplete also returns early when IsFinishing or IsDestroyed is true. I prefer detaching over only checking IsDestroyed in each handler, because detaching also stops progress updates from reaching dead views and drops the reference that keeps the old activity alive. Making FinishedLoading or the loader shared between instances would go past this screen's job, so I leave that as it is.

Edge cases. The await in OnCreate reads the field before LoadApp is invoked. If LoadApp raises LoadingComplete synchronously and the field is cleared inside it, the call already running is not affected. When FinishedLoading is already true, the field stays null and the helper does nothing. The helper checks for null, so calling it twice is harmless. The "LoadingComplete comes last" comment stays true. A relaunched MainActivity still starts its own loader, exactly as today.

Example one: the learner is in the EEA, presses back during loading, and loading then completes. Today, ShowCourseList runs on the finished activity, RefreshAdView is called on a destroyed banner, and ShowConsent tries to show a dialog on it. With the fix, OnDestroy has already unsubscribed both handlers, so nothing runs. If back was pressed but OnDestroy has not run yet, the handler returns right after detaching. Example two: loading completes normally while the screen is showing. The handler detaches the loader, IsFinishing and IsDestroyed are both false, and the list and consent behave exactly as before.

A test should finish the activity before LoadingComplete is raised and assert that no consent dialog appears and that the course list is not built. A second test should raise LoadingComplete on a live activity and assert that the list is shown and the consent check still runs.

@@ -60,6 +60,11 @@
         /// Starts true so the first tap works; only StartScreen clears it.
         /// </summary>
         private bool canStartAction = true;
+        /// <summary>
+        /// Held only while loading runs, so this activity can stop listening if it goes away
+        /// before the loader is done.
+        /// </summary>
+        private LoadingSetup loadingSetup;
 
         protected override async void OnCreate(Bundle savedInstanceState)
         {
@@ -89,7 +94,7 @@
             {
                 // The handlers run on the main thread; LoadingComplete comes last.
                 LoadingSetup.LoadDependencies();
-                var loadingSetup = new LoadingSetup();
+                loadingSetup = new LoadingSetup();
                 loadingSetup.UpdateMessage += LoadingSetup_UpdateMessage;
                 loadingSetup.LoadingComplete += LoadingSetup_LoadingComplete;
                 // OnCreate returns to Android at this await, so the layout with its loading panel
@@ -111,6 +116,14 @@
         /// </summary>
         private void LoadingSetup_LoadingComplete(object sender, EventArgs e)
         {
+            DetachLoadingSetup();
+            // The learner may have left this screen while loading ran; neither the list nor the
+            // consent dialog belongs on a finished activity.
+            if (IsFinishing || IsDestroyed)
+            {
+                return;
+            }
+
             ShowCourseList();
 
             // The learner counts as in the EEA if either the stored flag or the debug setting is
@@ -249,7 +262,19 @@
         {
             // The banner is destroyed before base.OnDestroy, while the activity is still alive.
             bannerAdView?.Destroy();
+            // A loader still running must not call back into this destroyed activity.
+            DetachLoadingSetup();
             base.OnDestroy();
+        }
+
+        private void DetachLoadingSetup()
+        {
+            if (loadingSetup != null)
+            {
+                loadingSetup.UpdateMessage -= LoadingSetup_UpdateMessage;
+                loadingSetup.LoadingComplete -= LoadingSetup_LoadingComplete;
+                loadingSetup = null;
+            }
         }
     }
 }
